NumeroRegistrosTabla, TablaSelect, Tabla and ValorCampo are queries, yet when one of them fails the caller's working collection is left holding the query's intermediate records. TablaSelect also leaves section and element at zero on the caller's Estado. Code that catches the error and carries on then works with the wrong rows and a wider filter than it set. A failed query should leave both the collection and the Estado exactly as the caller passed them. Results, record creation in Tabla, signatures and error messages must stay as they are today.

The four query methods share one habit. Each keeps the caller's collection in a local called TablaActual, lets VolcarATablaActual overwrite pTablaActual through ref, reads what it needs from there, and assigns the saved reference back as the last statement of the try block. On the successful path that is harmless. The weakness is that the assignment back is an ordinary statement, so any exception raised before it skips it, and the caller's variable keeps whatever the method was using as scratch space.

ValorCampo makes this easiest to see, because it throws on purpose. When the count of filtered records is not exactly one, it raises "Se han seleccionado 0 o más de un registro. Verifique Estado." while pTablaActual still points at the filtered collection. An ordinary outcome, an Estado that is not specific enough, is therefore enough to replace the caller's rows. A missing field or a null value does the same, since the lookup and the ToString call also come before the assignment back.

TablaSelect has a second leak. It saves numSec and numEle, sets both to zero on pEstado so that a whole group is returned, and puts them back after the filter. If the filter throws, they stay at zero. The calculation code passes its folder's own state object here, pCarpeta.estado, so the damage probably outlives the call: the next query made with that object would no longer be limited by section or element.

Take a ValorCampo call where pTablaActual holds five records and the state matches two records of the last level. Under the present lines the exception leaves the caller's variable on a collection of two. Under the new lines the same exception with the same text comes out, and the variable still refers to the original five. With exactly one match, both versions return the field's text and leave the five in place.

For TablaSelect, take numSec at 2 and numEle at 3, with a filter that throws on some record. Today the caller gets the exception and an Estado reading 0 and 0. Afterwards it gets the exception and an Estado reading 2 and 3. When the filter succeeds, the returned array is built from the same filtered records as before, and the state reads 2 and 3 in both versions.

My approach is to stop borrowing the caller's variable at all. Each method filters into a local named Seleccion and passes that by ref, so pTablaActual is never assigned and nothing needs to be put back. This removes the cause instead of adding a repair, and it reads more simply: the code no longer has a variable called TablaActual that holds the old table while pTablaActual holds the temporary one.

The obvious alternative is to keep the swap and move the assignment back into the finally blocks, which are empty today. That would work for the collection. I prefer the local because the swap serves no purpose in these methods, and with finally the caller's variable would still point at temporary data for the length of the call. It would also keep a save and restore pair in four places that the next person has to get right.

The Estado is different, because the filter reads the section and element from pEstado itself. I do not want to assume that Estado can be copied cheaply or completely, so TablaSelect keeps zeroing the two fields and restores them in finally. The two locals move out of the try block so that finally can see them, but the reads from pEstado stay inside, so a failure there is still wrapped with the method name and the dumps.

That placement needs one guard. If reading pEstado fails, finally must not write to it, or a second exception would hide the wrapped one. The flag EstadoAmpliado becomes true only once both values have been read, and finally writes them back only when it is set. I use a flag instead of comparing pEstado with null because the flag states the real condition: there are saved values to return.

The error messages deserve care, since they carry dumps of the arguments. TablaSelect, Tabla and ValorCampo include the dump of pTablaActual, which today means the caller's collection if the failure comes before the filter and the working records if it comes later. I start Seleccion as pTablaActual and dump Seleccion in the catch, which gives the same content in both cases. NumeroRegistrosTabla does not dump the collection, so its local can simply start empty.

The dump of pEstado in TablaSelect also stays as it is. The catch block runs before its own finally, so it still shows the zeroed fields that the filter really used. A nested try and finally around the filter alone would have restored the fields first and changed that text, which is why the restore goes in the outer finally.

Tabla needs the most attention because it can create records. When nothing matches, the whole last level becomes the working collection, CrearRegistros is asked for one more than its size, and the result is written back into pTabla before filtering again. All of that stays in the same order, with Seleccion passed by ref where pTablaActual was. I still have to check that CrearRegistros depends only on the collection it receives and not on some shared variable that happens to be the caller's; its parameter list suggests that it does. Growth of pTabla remains part of what Tabla does, even if the second filter then finds nothing and indexing 0 throws.

The ref parameters stay in all four signatures although nothing is assigned to them any more, because callers throughout the calculation code pass ref pTablaActual and must keep compiling. Three of the parameter descriptions need mending: one claims that the number of records is returned through it, one that matching records are poured into it, and one that it returns a value. They should say that the collection is not modified.

A test should pin the failure paths first. ValorCampo with two matches and with none should throw, and the variable should be the same instance as before the call. TablaSelect with a state that makes the filter throw should leave numSec and numEle at their starting values and the collection untouched. Tabla and NumeroRegistrosTabla on an empty pTabla should throw and keep the caller's instance. Alongside those, one successful call to each method should confirm the result and the same unchanged reference.

@@ -339,7 +339,8 @@
         /// <param name="pParametrosGenerales">Configuración Básica Acceso</param>    
         /// <param name="pTabla">Tabal en la cual comprobar</param>    
         /// <param name="pEstado">Define el estado de la tabal</param>    
-        /// <param name="pTablaActual">Devuelve el número de registros</param>        
+        /// <param name="pTablaActual">Tabla actual de quien llama; no se modifica</param>
+        /// <returns>El número de registros que cumplen el estado</returns>
         /// </summary>
         public static int NumeroRegistrosTabla(
             Generales pParametrosGenerales,
@@ -347,21 +348,17 @@
             Estado pEstado,
             ref Collection<Dictionary<string, object>> pTablaActual)
         {
-            // Counts the records of the last level that match pEstado without changing the
-            // caller's collection.
+            // Counts the records of the last level that match pEstado. The caller's collection is
+            // never replaced, whether the count succeeds or fails.
             int i = 0;
 
             try
             {
-                Collection<Dictionary<string, object>> TablaActual = new Collection<Dictionary<string, object>>();
-                // Keeps the caller's reference. VolcarATablaActual assigns a new collection
-                // through ref, so the original is never modified and is put back afterwards. If an
-                // exception occurs, the restore is skipped and the caller's variable keeps the
-                // filtered collection.
-                TablaActual = pTablaActual;
-                VolcarATablaActual(pParametrosGenerales, pTabla[pTabla.Count - 1], pEstado, ref pTablaActual);
-                i = pTablaActual.Count;
-                pTablaActual = TablaActual;
+                // The filter writes into a local collection, so pTablaActual never holds the
+                // filtered records.
+                Collection<Dictionary<string, object>> Seleccion = new Collection<Dictionary<string, object>>();
+                VolcarATablaActual(pParametrosGenerales, pTabla[pTabla.Count - 1], pEstado, ref Seleccion);
+                i = Seleccion.Count;
             }
             catch (System.Exception ex)
             {
@@ -395,40 +392,46 @@
             // numEle so a whole group is returned regardless of element and section.
             Dictionary<string, object>[] TablaResultado = new Dictionary<string, object>[0];
 
-            try
-            {
-                Collection<Dictionary<string, object>> TablaActual = new Collection<Dictionary<string, object>>();
-                TablaActual =  pTablaActual;
-
-                short numSec = pEstado.numSec;
-                short numEle = pEstado.numEle;
-
-                // numSec and numEle are zeroed on pEstado only for the filter and set back after
-                // it. An exception in between skips that restore.
+            // Working collection of the filter. It starts as the caller's collection only for the
+            // error dump; pTablaActual itself is never assigned.
+            Collection<Dictionary<string, object>> Seleccion = pTablaActual;
+
+            short numSec = 0;
+            short numEle = 0;
+            // True once numSec and numEle hold the caller's values and must be set back.
+            bool EstadoAmpliado = false;
+
+            try
+            {
+                numSec = pEstado.numSec;
+                numEle = pEstado.numEle;
+                EstadoAmpliado = true;
+
+                // numSec and numEle are zeroed on pEstado only for the filter. The finally block
+                // sets them back, also when the filter throws.
                 pEstado.numSec = 0;
                 pEstado.numEle = 0;
 
-                VolcarATablaActual(pParametrosGenerales, pTabla[pTabla.Count - 1], pEstado, ref pTablaActual);
-
-                pEstado.numSec = numSec;
-                pEstado.numEle = numEle;
-
-                TablaResultado = pTablaActual.ToArray();
-
-                // The result array is taken before the caller's collection reference is put back,
-                // so it holds the filtered records.
-                pTablaActual = TablaActual;
-            }
-            catch (System.Exception ex)
-            {
+                VolcarATablaActual(pParametrosGenerales, pTabla[pTabla.Count - 1], pEstado, ref Seleccion);
+
+                TablaResultado = Seleccion.ToArray();
+            }
+            catch (System.Exception ex)
+            {
+                // pEstado is dumped here with the zeroed fields, as the filter used it.
                 throw new System.Exception(ex.Message + System.Environment.NewLine + "HAPFUtilDiccionario.TablaSelect@@" +
                     HAPFUtilTratamientoErrores.Error(pParametrosGenerales) + "@" +
                     HAPFUtilTratamientoErrores.Error(pTabla) + "@" +
                     HAPFUtilTratamientoErrores.Error(pEstado) + "@" +
-                    HAPFUtilTratamientoErrores.Error(pTablaActual));
-            }
-            finally
-            {
+                    HAPFUtilTratamientoErrores.Error(Seleccion));
+            }
+            finally
+            {
+                if (EstadoAmpliado)
+                {
+                    pEstado.numSec = numSec;
+                    pEstado.numEle = numEle;
+                }
             }
             return TablaResultado;
         }
@@ -606,7 +609,7 @@
         /// <param name="pParametrosGenerales">Configuración Básica Acceso</param>
         /// <param name="pTabla">Tabla en la cual comprobar</param>    
         /// <param name="pEstado">Define el estado de la tabla</param>    
-        /// <param name="pTablaActual">A partir del estado vuelco a la tabla actual los elementos que cumplen la condición.</param>    
+        /// <param name="pTablaActual">Tabla actual de quien llama; no se modifica</param>
         /// <returns>El registro en la posición actual</returns>        
         /// </summary>
         public static Dictionary<string, object> Tabla(
@@ -618,36 +621,33 @@
             // Returns the first record of the last level that matches pEstado. If none matches,
             // records are created first and the level is filtered again.
             Dictionary<string, object> Result = new Dictionary<string, object>();
-            try
-            {
-                Collection<Dictionary<string, object>> TablaActual = new Collection<Dictionary<string, object>>();
-                TablaActual = pTablaActual;
-
-                // First pass: filter the last level into pTablaActual.
-                VolcarATablaActual(pParametrosGenerales, TablaCorrespondiente(pTabla), pEstado, ref pTablaActual);
-
-                if (pTablaActual.Count == 0)
+            // Working collection. It starts as the caller's collection only for the error dump;
+            // pTablaActual itself is never assigned.
+            Collection<Dictionary<string, object>> Seleccion = pTablaActual;
+            try
+            {
+                // First pass: filter the last level into the working collection.
+                VolcarATablaActual(pParametrosGenerales, TablaCorrespondiente(pTabla), pEstado, ref Seleccion);
+
+                if (Seleccion.Count == 0)
                 {
                     // No match: the whole last level becomes the working collection, and
                     // CrearRegistros is asked for one more than its current size.
-                    pTablaActual = TablaCorrespondiente(pTabla).ToList().ToCollection();
-
-                    HAPFUtilFunciones.CrearRegistros(pParametrosGenerales, pTabla, pEstado, pTablaActual.Count + 1, ref pTablaActual);
+                    Seleccion = TablaCorrespondiente(pTabla).ToList().ToCollection();
+
+                    HAPFUtilFunciones.CrearRegistros(pParametrosGenerales, pTabla, pEstado, Seleccion.Count + 1, ref Seleccion);
 
                     int ultimoNivel = ObtenerUltimoNivel(pTabla);
                     // ObtenerUltimoNivel returns Count - 1, so this writes the grown records back
                     // into the same last level that the next line filters.
-                    pTabla[ultimoNivel] = pTablaActual.ToArray();
-
-                    VolcarATablaActual(pParametrosGenerales, pTabla[pTabla.Count - 1], pEstado, ref pTablaActual);
+                    pTabla[ultimoNivel] = Seleccion.ToArray();
+
+                    VolcarATablaActual(pParametrosGenerales, pTabla[pTabla.Count - 1], pEstado, ref Seleccion);
                 }
 
                 // If the second filter still finds nothing, indexing 0 throws
                 // ArgumentOutOfRangeException, which is wrapped below.
-                Result = pTablaActual[0];
-
-                // Puts the caller's collection reference back, as the other query methods do.
-                pTablaActual = TablaActual;
+                Result = Seleccion[0];
             }
             catch (System.Exception ex)
             {
@@ -655,7 +655,7 @@
                     HAPFUtilTratamientoErrores.Error(pParametrosGenerales) + "@" +
                     HAPFUtilTratamientoErrores.Error(pTabla) + "@" +
                     HAPFUtilTratamientoErrores.Error(pEstado) + "@" +
-                    HAPFUtilTratamientoErrores.Error(pTablaActual));
+                    HAPFUtilTratamientoErrores.Error(Seleccion));
             }
             finally
             {
@@ -811,7 +811,8 @@
         /// <param name="pTabla">Tabla en la cual comprobar</param>    
         /// <param name="pCampo">Campo del cual comprobaremos el valor.</param>    
         /// <param name="pEstado">Define el estado de la tabal</param>    
-        /// <param name="pTablaActual">Devuelve VALOR, si la tabla actual, una vez volcados los registros que cumplen la condición, en más de un registro</param>        
+        /// <param name="pTablaActual">Tabla actual de quien llama; no se modifica</param>
+        /// <returns>El valor del campo en el único registro que cumple el estado</returns>
         /// </summary>
         public static string ValorCampo(
             Generales pParametrosGenerales,
@@ -823,28 +824,23 @@
             // Returns a field of the single record of the last level that matches pEstado, so the
             // state must identify exactly one record.
             string Result = "";
-
-            try
-            {
-                Collection<Dictionary<string, object>> TablaActual = new Collection<Dictionary<string, object>>();
-
-                TablaActual = pTablaActual;
-
-                Dictionary<string, object>[] TablaOrigen = new Dictionary<string, object>[0];
-
-                TablaOrigen = TablaCorrespondiente(pTabla);
-
-                VolcarATablaActual(pParametrosGenerales, TablaOrigen, pEstado, ref pTablaActual);
+            // Working collection of the filter. It starts as the caller's collection only for the
+            // error dump; pTablaActual itself is never assigned.
+            Collection<Dictionary<string, object>> Seleccion = pTablaActual;
+
+            try
+            {
+                Dictionary<string, object>[] TablaOrigen = TablaCorrespondiente(pTabla);
+
+                VolcarATablaActual(pParametrosGenerales, TablaOrigen, pEstado, ref Seleccion);
 
                 // Zero or several matches throw. A missing field throws KeyNotFoundException, and
-                // a null value throws on ToString. Every failure is wrapped below and skips
-                // restoring the caller's collection.
-                if (pTablaActual.Count == 1)
-                    Result = pTablaActual[0][pCampo].ToString();
+                // a null value throws on ToString. Every failure is wrapped below and leaves the
+                // caller's collection as it was.
+                if (Seleccion.Count == 1)
+                    Result = Seleccion[0][pCampo].ToString();
                 else
                     throw new System.Exception("Se han seleccionado 0 o más de un registro. Verifique Estado.");
-
-                pTablaActual = TablaActual;
             }
             catch (System.Exception ex)
             {
@@ -853,7 +849,7 @@
                     HAPFUtilTratamientoErrores.Error(pTabla) + "@" +
                     HAPFUtilTratamientoErrores.Error(pCampo) + "@" +
                     HAPFUtilTratamientoErrores.Error(pEstado) + "@" +
-                    HAPFUtilTratamientoErrores.Error(pTablaActual));
+                    HAPFUtilTratamientoErrores.Error(Seleccion));
             }
             finally
             {
